When the view controller behind the ribbon does not support one of the toggle actions, such as isolate, ghost or scope box, the toggle still looks available and takes a click. It then stays pressed although nothing has happened in the view, so the ribbon shows a state that does not exist. Toggles the current controller cannot serve should be visibly unavailable. Toggles it does support should work as they do now, including scope box's own availability rule.

Each toggle gets two things in addToggle: a two-way binding of IsChecked to a named property on the DataContext, and a Click handler that asks getController for the interface and calls apply only when it is not null. The handler is careful about a missing controller, but the button is not. A WPF ToggleButton flips its own IsChecked before it raises Click, whether or not the binding found a property to write to. The summary says such a button does nothing, and for a toggle that is untrue: it changes how it looks.

Take a DataContext that implements IZoomController and nothing else, and a click on Isolate. The binding to IsIsolated does not resolve, so IsChecked starts at its default, false. The click sets it to true, getController returns null, apply is skipped, and the toggle stays pressed over a view that is not isolated. With the new binding, the converter receives that same DataContext, the test against ITemporaryIsolateController gives false, IsEnabled is false and the click never lands. For Zoom To the same test gives true, so that toggle behaves as it does today.

I could set IsChecked back to false in the handler when the controller is null. That would clear the wrong state, but it leaves a button that invites a click and appears to ignore it. Disabling says plainly that the action is not offered. The Scope Box toggle already drives IsEnabled through a binding, so availability has a place here. I also prefer a binding to assigning IsEnabled whenever the DataContext changes, because a local assignment would replace the Scope Box binding, while a binding follows a new DataContext by itself.

Scope Box needs separate care. The constructor calls SetBinding on IsEnabled after addToggle returns, so its binding to IsScopeBoxable replaces the general one. When the DataContext has no such property, that binding yields the default for IsEnabled, which is true, and the toggle has the same fault. A FallbackValue of false closes this. When the property resolves, its value still decides, so a controller reporting IsScopeBoxable as false keeps the toggle disabled and one reporting true keeps it enabled.

The converter tests the type, not the presence of a property, because the handler also decides by interface. An object that merely has a property called IsGhosted would therefore not enable Ghost. Scope Box still resolves by property name, which is a small difference I accept, since a DataContext with IsScopeBoxable but without the interface is unlikely. With no DataContext at all, every toggle is disabled until one arrives; I give the general binding a false fallback too, so an unresolved source cannot enable it. The null check in the handler stays as it is. The summary has to change, because toggles now become disabled while the plain buttons still just do nothing.

A test should host the ribbon with a stub implementing only IZoomController and check that Zoom To is enabled while Isolate, Ghost, Scope Box and Retain Graphics are not. It should then swap in a stub with every interface and see them become enabled, with Scope Box following IsScopeBoxable both ways. It should also cover a null DataContext. Such a test probably needs an STA thread and the dispatcher to run pending bindings before it asserts.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -11,7 +12,8 @@
     /// A row of view actions for the view controller in its DataContext: select and clear the
     /// selection, isolate, ghost, scope box and zoom to the selection (each a toggle whose state
     /// is bound to the controller and which calls its Selection or Reset method), retain graphics
-    /// and reset all. A button whose controller interface the DataContext lacks does nothing.
+    /// and reset all. A toggle whose controller interface the DataContext lacks is disabled, so
+    /// that it cannot show a state the view does not have; a plain button in that case does nothing.
     /// </summary>
     public class ViewControlRibbon : UserControl
     {
@@ -25,7 +27,8 @@
             addToggle("Isolate", nameof(ITemporaryIsolateController.IsIsolated), () => controller<ITemporaryIsolateController>(), c => { if (c.IsIsolated) c.IsolateSelection(); else c.IsolateReset(); });
             addToggle("Ghost", nameof(IGhostVisibilityController.IsGhosted), () => controller<IGhostVisibilityController>(), c => { if (c.IsGhosted) c.GhostSelection(); else c.GhostReset(); });
             var scopeBox = addToggle("Scope Box", nameof(IScopeBoxController.IsScopeBoxed), () => controller<IScopeBoxController>(), c => { if (c.IsScopeBoxed) c.ScopeBoxSelection(); else c.ScopeBoxReset(); });
-            scopeBox.SetBinding(IsEnabledProperty, new Binding(nameof(IScopeBoxController.IsScopeBoxable)));
+            // Replaces the binding from addToggle; the fallback covers a DataContext that is no scope box controller.
+            scopeBox.SetBinding(IsEnabledProperty, new Binding(nameof(IScopeBoxController.IsScopeBoxable)) { FallbackValue = false });
             addToggle("Zoom To", nameof(IZoomController.IsZoomTo), () => controller<IZoomController>(), c => { if (c.IsZoomTo) c.ZoomSelection(); else c.ZoomExtents(); });
             addToggle("Retain Graphics", nameof(IRetainVisibilityGraphicsController.RetainVisibilityGraphics), () => controller<IRetainVisibilityGraphicsController>(), c => { });
             addButton("Reset", () => controller<IViewController>()?.Reset());
@@ -46,9 +49,27 @@
         {
             var toggle = new ToggleButton { Content = text, Margin = new Thickness(2), Padding = new Thickness(6, 2, 6, 2) };
             toggle.SetBinding(ToggleButton.IsCheckedProperty, new Binding(stateProperty) { Mode = BindingMode.TwoWay });
+            // A click flips IsChecked even when there is no controller to act on it, so do not allow the click.
+            toggle.SetBinding(IsEnabledProperty, new Binding { Converter = new IsControllerConverter<T>(), FallbackValue = false });
             toggle.Click += (s, e) => { var c = getController(); if (c != null) apply(c); };
             _panel.Children.Add(toggle);
             return toggle;
         }
+
+        /// <summary>
+        /// Converts the DataContext to true when it implements the controller interface, else to false.
+        /// </summary>
+        private sealed class IsControllerConverter<T> : IValueConverter where T : class
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value is T;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return Binding.DoNothing;
+            }
+        }
     }
 }
